The assistant treats the same drive choice differently depending on where it is opened. From the entry on a drive's menu, cancelling the selection dialog logs an error and says the drive was not found, although the user only changed their mind. From the View menu command, a drive that is not connected gets no refusal and the assistant tries to start for it anyway. Both entry points should follow the same rules: cancelling ends quietly with no log entry, and an unconnected drive is refused with the existing "not connected" message. A confirmed dialog without a drive should behave as it does today.

There are two ways into this assistant, AddMenuItem for the entry on each drive and ToggleWindow for the View menu command. Both call GetOpenDrive, set isLocalDrive, call InitDashboard and activate a window. They are nearly the same method written twice, and the parts that differ are the parts that go wrong.

The first fault starts in GetOpenDrive. It returns null when CreateCustomWindow returns false, and it also returns dialog.SelectedDrive as it is, which can be null after a confirmed dialog. Those are two different events, and the caller receives one value for both. AddMenuItem reads every null as a missing drive, so it writes an error to the log and shows DriveNotFound even when the user merely cancelled.

The second fault is in ToggleWindow. It returns silently on null, which happens to be right for a cancel, but it never looks at IsConnected. An unconnected drive goes straight to InitDashboard, where an AssistantViewModel is constructed and initialized for it. What Initialize does with such a drive is probably a failure that returns false, in which case ToggleWindow returns without a word from this method. AddMenuItem stops earlier, with a message the user can act on.

Take the drive entry with w as 1 and x as 2, and let the user cancel. Today GetOpenDrive gives null, the first condition fails because d is null, and the second branch formats ErrorConnectionString and DriveNotFound with 1 and 2, logs the first and shows the second. With the new flow GetOpenDrive gives DrivePick.Cancelled and OpenAssistant returns at once, with nothing logged and nothing shown.

Now take the View menu command and a picked drive whose IsConnected is false. Today d is not null, so isLocalDrive is set and InitDashboard runs. With the new flow the result is DrivePick.NotConnected, the DriveNotConnected text is shown, and no view model is built. That is exactly what the drive entry already does for the same drive, so no new text is needed.

The smallest repair would be to copy the connection check into ToggleWindow and drop the error branch from AddMenuItem. I do not want that. The first half adds a third duplicated fragment to two methods that have already drifted apart, and the second half loses the report for a confirmed dialog that holds no drive, which is a real failure and deserves its log entry.

So GetOpenDrive has to say how the choice ended as well as which drive came out of it. A small private enum does this with four outcomes: cancelled, no drive, not connected and ready. The drive travels in an out parameter that starts as null. I considered throwing on cancel, but a cancel is an ordinary answer, and the surrounding code uses plain early returns.

One shared method, OpenAssistant, then acts on the outcome and carries on to InitDashboard and ActivateWindow when the drive is ready. Having a single place for the rules is the real gain, because the next rule about which drives are acceptable cannot be applied to one menu and forgotten in the other.

The two entries still differ in one respect. AddMenuItem receives w and x, which fill the placeholders of the missing-drive texts, while ToggleWindow has only a command parameter it does not use. Formatting those texts without values would probably throw, and inventing values would mislead. OpenAssistant therefore takes an Action for that case: AddMenuItem passes the existing report, and ToggleWindow passes an empty one, so a confirmed dialog without a drive stays silent there as it is now.

The isLocalDrive field is a quieter trap. InitDashboard passes it to the AssistantViewModel constructor, yet each caller has to remember to set it first, or the view model gets the value of the previously opened drive. I move the assignment into InitDashboard, directly before the constructor call. The value and the timing are the same for both entries, and no caller can forget it any longer.

The order of checks is safe. AddMenuItem tests the connection with a null guard before it handles null, whereas the new GetOpenDrive deals with null first and only then reads IsConnected. For any given drive the result is the same, and neither order touches a null reference. When initialization fails, InitDashboard still returns null and the flow still stops without activating a window.

A few comments need to follow. The summary at the top says that the field is set before InitDashboard, which stops being true. The remark beside the registration in Initialize should say that only the two integers matter, and only when a confirmed dialog holds no drive. The names AddMenuItem and ToggleWindow stay, and so do their parameters. Several view models ask GetWindowID for the window of a module name and drive, and nothing here touches that method or the key it builds.

One consequence deserves a plain statement: anyone who opens the assistant on an unconnected drive through the View menu will now be refused. If initialization does succeed for such a drive today, that route goes away. I accept this, since the drive entry already refuses the same drive, and two answers for one drive are the inconsistency being removed.

A test should pin down each outcome for both entries. A cancel must leave the log and the message box untouched and build no view model. An unconnected drive must show DriveNotConnected once from either entry. A confirmed dialog without a drive must log and show the formatted texts from the drive entry and stay silent from the View menu. A connected drive must reach ActivateWindow, and opening a local drive and then a remote one must hand the view model true and then false. The dialog is created inside GetOpenDrive, so these checks probably have to be made by hand unless the dialog can be replaced.

@@ -1,10 +1,11 @@
 /*
  * Registers an assistant window for DCS880 drives, which opens from a View menu command
  * (Ctrl+Shift+D) or from a menu entry added to every drive. Both paths ask the user to pick a
- * drive in a selection dialog. They then record whether that drive is local, build an
- * AssistantViewModel with its overview page, and activate a window keyed by module name plus drive
- * address. The isLocalDrive field is set just before InitDashboard because the view model
- * constructor reads it.
+ * drive in a selection dialog and then follow the same rules: a cancelled dialog ends the request
+ * silently, a drive that is not connected is refused with a message, and a connected drive gets an
+ * AssistantViewModel with its overview page in a window keyed by module name plus drive address.
+ * InitDashboard sets the isLocalDrive field itself, just before it passes the field to the view
+ * model constructor.
  */
 using System;
 using System.Windows;
@@ -25,6 +26,21 @@
     [ModuleDependency("MenubarModule")]
     public partial class DCS880_AssistantModule : ModuleBase
     {
+        /// <summary>
+        /// How a request to pick a drive in the selection dialog ended.
+        /// </summary>
+        private enum DrivePick
+        {
+            // The dialog was closed without being confirmed.
+            Cancelled,
+            // The dialog was confirmed, but it holds no drive.
+            NoDrive,
+            // A drive was picked, but it is not connected.
+            NotConnected,
+            // A connected drive was picked.
+            Ready
+        }
+
         public static Guid GetWindowID(string moduleName, IUiDrive drive)
         {
             // The key joins the module name and the drive address, so different drives give
@@ -51,17 +67,20 @@
 
             string path = FactoryInstanceContainer.Localization.GetTranslation(Resources.Strings.DCS880);
 
-            // The string and two integers passed to AddMenuItem are used only to format error
-            // messages, never to choose the drive.
+            // Of the values passed to AddMenuItem only the two integers are used. They fill the
+            // error messages for a confirmed dialog that holds no drive, and never choose the drive.
             DriveList.AddItemAndRegisterActionToAllDrives(path, (h, w, x) => AddMenuItem(h, w, x));
         }
 
         private IView InitDashboard(IUiDrive d)
         {
+            // Set here, so that the view model never gets the value of a previously opened drive.
+            isLocalDrive = d.IsLocal;
+
             AssistantViewModel ongoing_rev_check = new AssistantViewModel(ModuleName, d, eventAggregator, container, regionManager, isLocalDrive);
 
-            // A failed initialization returns null, and callers then stop without opening any
-            // window.
+            // A failed initialization returns null, and OpenAssistant then stops without opening
+            // any window.
             if (!ongoing_rev_check.Initialize())
             {
                 return null;
@@ -85,25 +104,36 @@
 
         private void AddMenuItem(string h, int w, int x)
         {
-            var d = GetOpenDrive();
-            // A drive that was selected but is not connected gets its own message, checked before
-            // the null case.
-            if (d != null && !d.IsConnected)
+            OpenAssistant(() => ReportMissingDrive(w, x));
+        }
+
+        private void ReportMissingDrive(int w, int x)
+        {
+            // The values w and x fill the placeholders in both the log text and the user message.
+            Logger.Instance.Error(string.Format(ModuleName + ":" + Resources.Strings.ErrorConnectionString, w, x));
+            AssistantViewModel.ShowMessageBox(string.Format(Core.Utils.InstanceContainer.Localization.GetTranslation(Resources.Strings.DriveNotFound), w, x));
+        }
+
+        /// <summary>
+        /// Opens the assistant for a drive that the user picks. Both menu paths end here; they
+        /// differ only in how they report a confirmed dialog that holds no drive.
+        /// </summary>
+        private void OpenAssistant(Action reportMissingDrive)
+        {
+            IUiDrive d;
+
+            switch (GetOpenDrive(out d))
             {
-                AssistantViewModel.ShowMessageBox(FactoryInstanceContainer.Localization.GetTranslation(Resources.Strings.DriveNotConnected));
-                return;
+                case DrivePick.Cancelled:
+                    return;
+                case DrivePick.NoDrive:
+                    reportMissingDrive();
+                    return;
+                case DrivePick.NotConnected:
+                    AssistantViewModel.ShowMessageBox(FactoryInstanceContainer.Localization.GetTranslation(Resources.Strings.DriveNotConnected));
+                    return;
             }
 
-            if (d == null)
-            {
-                // The values w and x fill the placeholders in both the log text and the user
-                // message.
-                Logger.Instance.Error(string.Format(ModuleName + ":" + Resources.Strings.ErrorConnectionString, w, x));
-                AssistantViewModel.ShowMessageBox(string.Format(Core.Utils.InstanceContainer.Localization.GetTranslation(Resources.Strings.DriveNotFound), w, x));
-                return;
-            }
-
-            isLocalDrive = d.IsLocal;
             IView dashboard = InitDashboard(d);
 
             if (dashboard == null)
@@ -116,38 +146,32 @@
 
         private void ToggleWindow(object a)
         {
-            IView currentView;
-            IUiDrive d;
-
-            // A cancelled dialog yields null, and the toggle then does nothing and shows no
-            // message.
-            d = GetOpenDrive();
-
-            if (d == null)
-            { return; }
-
-            isLocalDrive = d.IsLocal;
-
-            currentView = InitDashboard(d);
-
-
-            if (currentView == null)
-            { return; }
-
-            ActivateWindow(currentView, d);
+            // The View menu has no values for the missing-drive texts, so that case stays silent.
+            OpenAssistant(() => { });
         }
 
-        private IUiDrive GetOpenDrive()
+        /// <summary>
+        /// Asks the user to pick a drive and tells how that ended. The drive is null when the
+        /// dialog is cancelled or holds no drive.
+        /// </summary>
+        private DrivePick GetOpenDrive(out IUiDrive drive)
         {
+            drive = null;
             DriveSelectionDialog dialog = new DriveSelectionDialog(container);
 
             if (!dialog.CreateCustomWindow(null, true, true))
             {
-                return null;
+                return DrivePick.Cancelled;
             }
 
-            return dialog.SelectedDrive;
+            drive = dialog.SelectedDrive;
 
+            if (drive == null)
+            {
+                return DrivePick.NoDrive;
+            }
+
+            return drive.IsConnected ? DrivePick.Ready : DrivePick.NotConnected;
         }
 
         private void ActivateWindow(IView view, IUiDrive d)
